Grid's map building repeats itself. Every pickup code in GenerateMap has its own near-identical branch: instantiate the prefab, work out the cell centre, parent it to the grid. The enemy setup (tier roll, tint, stats, placement, patrol route) is written out twice, once for map enemies and once in SpawnEnemy. A tweak to tier scaling or tinting can easily reach one copy and miss the other, and adding a new pickup means adding yet another branch. The map building should have one place that decides how a cell's object is placed, and one enemy setup shared by map and runtime spawns. What players see must not change.

Right now GenerateMap visits every cell and instantiates objects[5] as the floor. It then runs a long else-if chain on the cell's code. For walls, coins, ammo, boots, clocks, surprises and berserk pickups, every branch does exactly the same three things with a different index into objects: instantiate, set position to i * gridSize + gridSize / 2f on x and the same for j on y, and parent to transform. The exit branch does the same and also records finishPoint. The start branch only records startPoint. The enemy branch is the only one with real logic of its own. Update then writes the cell-centre formula a further time for surprise boxes.

The enemy logic is where duplication costs the most. The map branch and SpawnEnemy both compute maxPower from currentLevel.nr, maxLevel and enemiesList.Count, roll randomPower, clamp it, tint the SpriteRenderer, copy nr, hp, strength and speed, place and parent the object, and call findEnemyPath. The only difference is goldReward: the map copy uses newEnemy.gold and SpawnEnemy uses 0. The explanatory comments about the clamp and the tint exist only in the map copy. Whoever changes the tier formula in SpawnEnemy has no comment there to warn them, and may not notice the other copy.

I want three small private helpers. CellCenter turns a cell index into the world position. PlaceObject instantiates objects[code] at a cell and parents it to the grid. CreateEnemy holds the single enemy setup, with a flag that decides whether the tier's gold is granted. SpawnEnemy becomes a one-line call to CreateEnemy with the flag off. The map's enemy branch calls it with the flag on. The surprise spawning in Update uses PlaceObject(10, i, j) and keeps its own Destroy with the random 8 to 13 second lifetime.

For the plain pickups, the obvious shortcut is "anything not 0, 3, 5, 6 or 7 gets objects[code]". I do not want that. Today a cell with an unknown code, say 12, gets only a floor. A blanket rule would either index past the end of objects and throw, or start instantiating whatever prefab happens to sit at that index. Instead I keep an explicit set of the codes that simply get their prefab: 1, 2, 4, 8, 9, 10 and 11. Adding a pickup then means adding its code there and a prefab in objects, and every other code keeps getting just the floor. Code 3 stays its own branch because it must also set finishPoint. Code 5 must stay out of the set, or floor cells would receive a second floor.

The order of effects matters for faithfulness. In the exit branch finishPoint is set before the exit prefab is instantiated, and I keep that. In the enemy setup the sequence is Instantiate, Random.Range for the tier, tint, stats, position, SetParent, then findEnemyPath. findEnemyPath makes its own Random.Range calls and ends with init. CreateEnemy keeps that exact sequence, so the random stream is consumed in the same order as before, both per cell and across the whole map. A seeded run therefore produces the same enemies and routes.

Parenting is another small point. Some branches call SetParent(transform, true) and others SetParent(transform). Unity's one-argument overload keeps the world position, just as passing true does. So PlaceObject can always pass true without moving anything. CreateEnemy keeps the one-argument call it had.

Some numbers to check against. With gridSize 2, cell (3, 1) gives (3 * 2 + 1, 1 * 2 + 1) = (7, 3) under both the old inline formula and CellCenter, which is the example in the gridSize comment. A cell coded 12 gets a floor only, before and after, because 12 is not in the set and no branch handles it. A cell coded 5 also gets a floor only, before and after. A cell coded 7 on any level rolls randomPower from 0 up to maxPower - 1, clamps it to enemiesList.Count - 1, and gets goldReward equal to that tier's gold. The same cell passed to SpawnEnemy gets the same kind of roll but goldReward 0, exactly as today.

The goldReward expression becomes giveGold ? newEnemy.gold : 0. Whatever numeric type gold has, the literal 0 converts to it, so the assignment compiles the same way both old assignments did.

Public surface stays as it is. SpawnEnemy keeps its signature and still returns an object that is already positioned, parented and routed. PlayerController probably relies on that when it attaches an indicator to the returned enemy. The objects list, startPoint, finishPoint, currentLevel, surpriseChance, xSize, ySize and gridSize are untouched, so code that instantiates objects[code] directly or reads finishPoint to place something still sees the same values. The new helpers are private, as is the set of plain codes, so nothing outside can come to depend on them by accident.

Some comments need care. The class header says SpawnEnemy repeats the enemy setup; after this it shares it, so that sentence has to change. GenerateMap's summary says codes not handled below, such as 0, 5 and 6, get only the floor. That stays true, but it should point at the set, since the set is now what decides. The clamp and tint comments move into CreateEnemy, so they sit next to the only copy of that code. The comment that findEnemyPath runs after the position is set moves with them. The objects summary still says indices 0 and 6 are not read here, and that remains true because neither code is in the set and neither branch instantiates them.

Edge cases also stay put. A map with several 3 or 6 cells still lets the last visited cell win, because the visiting order, x outer and y inner, does not change. Update's bounds check, which skips row and column 0, and its restriction to cells coded 5 or 0 stay outside the helper. PlaceObject only handles creation, never eligibility. An objects list shorter than 12 still throws at the same moments as before: when a cell's code, the floor or an Update surprise box needs a prefab index that is missing.

A test should pin down that this is a pure restructuring. With surpriseChance set to 1 and time advanced past spawnTime, every eligible cell in the scanned square should get exactly one box, at its cell centre and parented to the grid. An enemy from SpawnEnemy should have goldReward 0, currentHP equal to HP, and a first target at the cell plus .5. A level containing enemies should give each map enemy the gold of its rolled tier. A cell with an unknown code should produce exactly one child, the floor.

I also considered making objects a dictionary keyed by code, or attaching a code to each prefab. That would change how the list is set up in the editor and in test scenes that add the Grid component and index objects directly. Keeping the list and its ordering avoids touching any saved scene data.

@@ -3,8 +3,9 @@
  * spawning short-lived surprise boxes near the player. Start reads the level from levelHandler,
  * and GenerateMap places a floor under every cell plus an object chosen by the cell's code. Each
  * enemy gets stats scaled to the level number and a random patrol route from findEnemyPath, which
- * asks CheckNeighb for open neighbouring cells. SpawnEnemy repeats the enemy setup for runtime
- * callers. The objects list is indexed by the same codes as the map, so its order must match them.
+ * asks CheckNeighb for open neighbouring cells. SpawnEnemy shares that enemy setup through
+ * CreateEnemy for runtime callers. The objects list is indexed by the same codes as the map, so its
+ * order must match them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     /// clock, 10 surprise, 11 berserk; indices 0 and 6 are not read here.
     /// </summary>
     public List<GameObject> objects = new List<GameObject>();
+
+    /// <summary>
+    /// Map codes whose cell gets objects[code] on top of the floor and nothing more: wall, coin,
+    /// ammo, boots, clock, surprise and berserk. Adding a plain pickup means adding its code here
+    /// and its prefab at that index in objects.
+    /// </summary>
+    private static readonly HashSet<int> plainItemCodes = new HashSet<int> { 1, 2, 4, 8, 9, 10, 11 };
     public static Grid instance;
     /// <summary>
     /// Cell indices, not world positions, filled in by GenerateMap from the cells coded 6 and 3.
@@ -101,9 +109,7 @@
                                 float r = Random.Range(0f, 1f);
                                 if (r < surpriseChance)
                                 {
-                                    GameObject surpriseBox = Instantiate(objects[10]);
-                                    surpriseBox.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                                    surpriseBox.transform.SetParent(transform);
+                                    GameObject surpriseBox = PlaceObject(10, i, j);
                                     // Each box is destroyed after a random lifetime between 8 and
                                     // 13 seconds.
                                     Destroy(surpriseBox, UnityEngine.Random.Range(8f, 13f));
@@ -124,7 +130,8 @@
 
     /// <summary>
     /// Visits every cell once, x outer and y inner, placing a floor and then at most one object
-    /// chosen by the cell's code; codes not handled below, such as 0, 5 and 6, get only the floor.
+    /// chosen by the cell's code; codes outside plainItemCodes and not handled below, such as 0, 5
+    /// and 6, get only the floor.
     /// If the map holds several 3 or 6 cells, the last one visited sets the point.
     /// </summary>
     void GenerateMap()
@@ -133,92 +140,27 @@
         {
             for (int j = 0; j < currentLevel.map.GetLength(1); j++)
             {
-                GameObject tmp = Instantiate(objects[5]); // floor
-                tmp.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                tmp.transform.SetParent(transform, true);
-                if (currentLevel.map[i, j] == 1) // wall
-                {
-                    GameObject temp = Instantiate(objects[1]);
-                    temp.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    temp.transform.SetParent(transform, true);
-                }
-                else if (currentLevel.map[i, j] == 2) // Coin
-                {
-                    GameObject coinPref = Instantiate(objects[2]);
-                    coinPref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    coinPref.transform.SetParent(transform);
-                }
-                else if (currentLevel.map[i, j] == 3) // Exit
+                PlaceObject(5, i, j); // floor
+                int code = currentLevel.map[i, j];
+                if (code == 3) // Exit
                 {
                     finishPoint.x = i;
                     finishPoint.y = j;
 
-                    GameObject exitPref = Instantiate(objects[3]);
-                    exitPref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    exitPref.transform.SetParent(transform, true);
-                }
-                else if (currentLevel.map[i, j] == 4) // Ammo
-                {
-                    GameObject ammoPref = Instantiate(objects[4]);
-                    ammoPref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    ammoPref.transform.SetParent(transform);
-                }
-                else if (currentLevel.map[i, j] == 6) // Start point
+                    PlaceObject(3, i, j);
+                }
+                else if (code == 6) // Start point
                 {
                     startPoint.x = i;
                     startPoint.y = j;
                 }
-                else if (currentLevel.map[i, j] == 8) // Boots
-                {
-                    GameObject bootsPref = Instantiate(objects[8]);
-                    bootsPref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    bootsPref.transform.SetParent(transform);
-                }
-                else if (currentLevel.map[i, j] == 9) // Clock
-                {
-                    GameObject clockPref = Instantiate(objects[9]);
-                    clockPref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    clockPref.transform.SetParent(transform);
-                }
-                else if (currentLevel.map[i, j] == 7) // Enemy 
-                {
-                    GameObject enemyPref = Instantiate(objects[7]);
-                    // generate enemy
-                    int maxPower = (int)(currentLevel.nr / (levelHandler.instance.maxLevel * .7f) * levelHandler.instance.enemiesList.Count) + 1;
-                    int randomPower = UnityEngine.Random.Range(0, maxPower);
-                    // Past about 70% of maxLevel the cap exceeds the list: for nr 20 it is 15, and
-                    // the clamp turns every pick from 9 to 14 into 9, giving the top tier 6
-                    // chances in 15.
-                    randomPower = Mathf.Clamp(randomPower, 0, levelHandler.instance.enemiesList.Count - 1);
-                    Assets.Scripts.Helper.Enemy newEnemy = levelHandler.instance.enemiesList[randomPower];
-                    // Tints by tier: red stays 1 while green and blue fall to 1 - index/count, so
-                    // tier 0 is white and tier 5 of 10 is (1, 0.5, 0.5).
-                    enemyPref.GetComponent<SpriteRenderer>().color = new Color(1f, 1 - (float)randomPower / levelHandler.instance.enemiesList.Count, 1 - (float)randomPower / levelHandler.instance.enemiesList.Count);
-                    enemyHandler script = enemyPref.GetComponent<enemyHandler>();
-                    script.nr.text = newEnemy.nr.ToString();
-                    script.HP = newEnemy.hp;
-                    // The enemy starts at full health.
-                    script.currentHP = script.HP;
-                    script.goldReward = newEnemy.gold;
-                    script.strength = newEnemy.strength;
-                    script.speed = newEnemy.speed;
-                    enemyPref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    enemyPref.transform.SetParent(transform);
-                    // Position is set before the patrol route is built, and findEnemyPath ends by
-                    // calling init on the enemy.
-                    findEnemyPath(i, j, enemyPref);
-                }
-                else if (currentLevel.map[i,j] == 10) // Surprise
-                {
-                    GameObject surprisePref = Instantiate(objects[10]);
-                    surprisePref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    surprisePref.transform.SetParent(transform);
-                }
-                else if (currentLevel.map[i, j] == 11) // Berserk
-                {
-                    GameObject berserkPref = Instantiate(objects[11]);
-                    berserkPref.transform.position = new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
-                    berserkPref.transform.SetParent(transform);
+                else if (code == 7) // Enemy
+                {
+                    CreateEnemy(i, j, true);
+                }
+                else if (plainItemCodes.Contains(code)) // wall, coin, ammo, boots, clock, surprise, berserk
+                {
+                    PlaceObject(code, i, j);
                 }
             }
         }
@@ -230,23 +172,41 @@
     /// route.
     /// </summary>
     public GameObject SpawnEnemy(int x, int y)
+    {
+        return CreateEnemy(x, y, false);
+    }
+
+    /// <summary>
+    /// Single enemy setup for cell (x, y), used by GenerateMap and SpawnEnemy: rolls a tier scaled
+    /// to the level number, tints the sprite by tier, copies the tier's stats, places and parents
+    /// the object and gives it a route. goldReward is the tier's gold when giveGold is true, else 0.
+    /// </summary>
+    private GameObject CreateEnemy(int x, int y, bool giveGold)
     {
         GameObject enemyPref = Instantiate(objects[7]);
         // generate enemy
         int maxPower = (int)(currentLevel.nr / (levelHandler.instance.maxLevel * .7f) * levelHandler.instance.enemiesList.Count) + 1;
         int randomPower = UnityEngine.Random.Range(0, maxPower);
+        // Past about 70% of maxLevel the cap exceeds the list: for nr 20 it is 15, and
+        // the clamp turns every pick from 9 to 14 into 9, giving the top tier 6
+        // chances in 15.
         randomPower = Mathf.Clamp(randomPower, 0, levelHandler.instance.enemiesList.Count - 1);
         Assets.Scripts.Helper.Enemy newEnemy = levelHandler.instance.enemiesList[randomPower];
+        // Tints by tier: red stays 1 while green and blue fall to 1 - index/count, so
+        // tier 0 is white and tier 5 of 10 is (1, 0.5, 0.5).
         enemyPref.GetComponent<SpriteRenderer>().color = new Color(1f, 1 - (float)randomPower / levelHandler.instance.enemiesList.Count, 1 - (float)randomPower / levelHandler.instance.enemiesList.Count);
         enemyHandler script = enemyPref.GetComponent<enemyHandler>();
         script.nr.text = newEnemy.nr.ToString();
         script.HP = newEnemy.hp;
+        // The enemy starts at full health.
         script.currentHP = script.HP;
-        script.goldReward = 0;
+        script.goldReward = giveGold ? newEnemy.gold : 0;
         script.strength = newEnemy.strength;
         script.speed = newEnemy.speed;
-        enemyPref.transform.position = new Vector3(x * gridSize + gridSize / 2f, y * gridSize + gridSize / 2f);
+        enemyPref.transform.position = CellCenter(x, y);
         enemyPref.transform.SetParent(transform);
+        // Position is set before the patrol route is built, and findEnemyPath ends by
+        // calling init on the enemy.
         findEnemyPath(x, y, enemyPref);
         return enemyPref;
     }
@@ -335,5 +295,25 @@
         }
     }
 
+    /// <summary>
+    /// World position of the centre of cell (i, j), as described for gridSize.
+    /// </summary>
+    private Vector3 CellCenter(int i, int j)
+    {
+        return new Vector3(i * gridSize + gridSize / 2f, j * gridSize + gridSize / 2f);
+    }
+
+    /// <summary>
+    /// Instantiates objects[code] at the centre of cell (i, j), keeps that world position while
+    /// parenting it to the grid, and returns it.
+    /// </summary>
+    private GameObject PlaceObject(int code, int i, int j)
+    {
+        GameObject placed = Instantiate(objects[code]);
+        placed.transform.position = CellCenter(i, j);
+        placed.transform.SetParent(transform, true);
+        return placed;
+    }
+
 
 }
